The Modbus frame tests pin each builder against one hard-coded hex string, but nothing checks that a built frame is self-consistent, i.e. that its trailing CRC actually closes it. Parsing is only tested with one register and one coil byte. Multi-value input-register replies, coil replies spanning two bytes, and the short echo a multi-register write gets back are not covered. Neither is a corrupted low CRC byte or a byte count that disagrees with the data. I want these covered so a packing or length slip in the parser or builders fails a test.

Today the builder test compares each frame from `BuildRead`, `BuildWriteReg`, `BuildWriteCoil`, `BuildWriteMultiRegs` and `BuildWriteMultiCoils` with a fixed hex string. That pins the exact bytes, but the CRC part of each string is only as trustworthy as whoever wrote it down. There is no independent check that ties the appended two bytes back to `Crc16`. The only direct CRC assertion is that `Crc16` over the first five bytes of the help-text reply gives 0x0DF8.

Modbus RTU's CRC has a convenient property that I can lean on without new library code. The CRC uses init FFFF, a reflected polynomial and no final XOR. So running it over a whole frame, with its CRC appended low byte first, leaves a remainder of zero. For the known reply "01 03 02 01 23 F8 0D", `Crc16` over 5 bytes is 0x0DF8, and `Crc16` over all 7 bytes should be 0. If any builder appended the CRC high byte first, or computed it over the wrong span, that remainder would be non-zero.

I add a small static helper beside `Bytes` that asserts `Crc16(frame, frame.Length)` is zero. I call it on the known reply and on one output of every builder, including both coil states, since those differ in their data bytes. I prefer this to adding more hard-coded hex strings. New strings would need more hand-computed CRCs, which is exactly the kind of value the residue check is meant to guard. The helper reuses `Crc16` the same way the file already calls it, with an array and a length.

On the parsing side, the single holding read of 0x0123 cannot tell a parser that always returns one value from one that walks the byte count. I add an input-register reply, "01 04 04 00 0A 01 02", built through `WithCrc` so no CRC has to be written by hand. It should parse under `FC_READ_INPUT` into 10 and 258, in that order, big-endian per register. This also exercises function code 4 on a success path. Until now it appears only as the expected code in the mismatch case.

Coils have the same blind spot. One byte, 05, yields eight values, but a reply whose byte count is 2 is never parsed. The multi-coil builder test already shows that ten coils 1,0,1,1,0,0,1,1,1,0 pack into CD 01. So I feed "01 01 02 CD 01" through `WithCrc` as a coil reply. Reading bit 0 upward, CD gives 1,0,1,1,0,0,1,1 and 01 gives 1 followed by seven zeros, sixteen values in all. The reply carries whole bytes, so the padding coils come back as zeros; the existing one-byte case already expects eight values from one byte. The case mirrors the builder's packing, so the two directions agree on bit order.

Write replies are covered only for function 6. There the reply is byte-for-byte the request, so `BuildWriteReg` output doubles as the reply. A multi-register write is different: the device answers with slave, function, start and count only, not the data. I build "11 10 00 01 00 02" with `WithCrc` and expect `ParseResponse` under `FC_WRITE_MULTI_REGS` to accept it with an empty value list. That matches the start 1, count 2 request the builder test already frames. It checks that the parser does not demand the request's byte count and data in the echo. This case depends on `ParseResponse` treating function 16 as an eight-byte acknowledgement. That is what the protocol specifies and probably what the implementation does, but it is the assertion most likely to surface a real gap.

For refusals, the CRC case only flips the high CRC byte, from 0D to 0E. A check that compared only one of the two bytes could pass that test by luck. So I also flip the low byte, from F8 to F9, and expect the same "CRC 校验失败" reason. The rest of the frame is the known-good holding reply, so the CRC is the only thing wrong with it.

The other new refusal is a frame whose byte count promises four data bytes but carries two: "01 03 04 01 23" with its CRC appended through `WithCrc`. The CRC is valid, the function matches and the frame is longer than the four-byte case already tested. So only the byte count is inconsistent. Read naively, it would pull the CRC into the register values or index past the end. I assert only that `ParseResponse` returns false and gives some reason, not a particular text. The current reasons shown are for exceptions, CRC, function mismatch and too-short frames. Which one, or which new one, this frame should get is a choice for the parser rather than something the test should invent.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones sit next to the case they extend. `Bytes`, the `out v, out err` pattern and the constants are used exactly as the file already uses them. The only new name is the private test helper, which nothing outside this class would call.

Taken together, the cases pin several points. Every builder's CRC closes its own frame. Register values are read per byte count and big-endian. Coil bits are read from bit 0 across multiple bytes. The multi-register write acknowledgement is accepted without data. Both CRC bytes are checked. A byte count that disagrees with the frame is refused rather than read past.

@@ -18,6 +18,13 @@
             byte[] b = new byte[parts.Length];
             for (int i = 0; i < parts.Length; i++) b[i] = System.Convert.ToByte(parts[i], 16);
             return b;
+        }
+
+        // A Modbus frame with its CRC appended low byte first leaves a CRC remainder of zero, so
+        // this checks that the trailing two bytes really belong to the frame before them.
+        static void AssertCrcCloses(byte[] frame)
+        {
+            Assert.Equal(0, ModbusCore.Crc16(frame, frame.Length));
         }
 
         [Fact]
@@ -42,6 +49,16 @@
             // Ten coils take two bytes; the first coil is bit 0 and the padding stays zero.
             Assert.Equal("11 0F 00 13 00 0A 02 CD 01 BF 0B",
                 ModbusCore.Hex(ModbusCore.BuildWriteMultiCoils(0x11, 0x13, new[] { 1, 0, 1, 1, 0, 0, 1, 1, 1, 0 })));
+
+            // Every built frame, and the known-good reply, must close to a zero CRC remainder.
+            AssertCrcCloses(Bytes("01 03 02 01 23 F8 0D"));
+            AssertCrcCloses(ModbusCore.BuildRead(1, ModbusCore.FC_READ_HOLDING, 0, 1));
+            AssertCrcCloses(ModbusCore.BuildRead(1, ModbusCore.FC_READ_COILS, 0x13, 0x25));
+            AssertCrcCloses(ModbusCore.BuildWriteReg(1, 0x50, 0xA55A));
+            AssertCrcCloses(ModbusCore.BuildWriteCoil(0x11, 0xAC, true));
+            AssertCrcCloses(ModbusCore.BuildWriteCoil(0x11, 0xAC, false));
+            AssertCrcCloses(ModbusCore.BuildWriteMultiRegs(0x11, 1, new[] { 0x000A, 0x0102 }));
+            AssertCrcCloses(ModbusCore.BuildWriteMultiCoils(0x11, 0x13, new[] { 1, 0, 1, 1, 0, 0, 1, 1, 1, 0 }));
         }
 
         [Fact]
@@ -53,14 +70,29 @@
             Assert.Equal(new[] { 0x0123 }, v);
             Assert.Null(err);
 
+            // An input read with byte count 4 yields two big-endian registers, 0x000A and 0x0102.
+            Assert.True(ModbusCore.ParseResponse(ModbusCore.WithCrc(Bytes("01 04 04 00 0A 01 02")), ModbusCore.FC_READ_INPUT, out v, out err));
+            Assert.Equal(new[] { 0x000A, 0x0102 }, v);
+            Assert.Null(err);
+
             // The coil byte 05 is 0000 0101, read from bit 0 up, so eight coils come back as
             // 1,0,1,0,0,0,0,0.
             Assert.True(ModbusCore.ParseResponse(ModbusCore.WithCrc(Bytes("01 01 01 05")), ModbusCore.FC_READ_COILS, out v, out err));
             Assert.Equal(new[] { 1, 0, 1, 0, 0, 0, 0, 0 }, v);
 
+            // Two coil bytes CD 01 are the packing of the ten-coil write above; each byte is read
+            // from bit 0 up, so sixteen coils come back.
+            Assert.True(ModbusCore.ParseResponse(ModbusCore.WithCrc(Bytes("01 01 02 CD 01")), ModbusCore.FC_READ_COILS, out v, out err));
+            Assert.Equal(new[] { 1, 0, 1, 1, 0, 0, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0 }, v);
+
             // A write reply echoes the request, so the request frame itself parses as a valid
             // reply with no values.
             Assert.True(ModbusCore.ParseResponse(ModbusCore.BuildWriteReg(1, 0x07D0, 5), ModbusCore.FC_WRITE_REG, out v, out err));
+            Assert.Empty(v);
+
+            // A multi-register write reply echoes only slave, function, start and count, not the
+            // data, and still parses as a valid reply with no values.
+            Assert.True(ModbusCore.ParseResponse(ModbusCore.WithCrc(Bytes("11 10 00 01 00 02")), ModbusCore.FC_WRITE_MULTI_REGS, out v, out err));
             Assert.Empty(v);
         }
 
@@ -77,6 +109,10 @@
             Assert.False(ModbusCore.ParseResponse(Bytes("01 03 02 01 23 F8 0E"), ModbusCore.FC_READ_HOLDING, out v, out err));
             Assert.Equal("CRC 校验失败", err);
 
+            // Only the first CRC byte differs this time; both bytes must be checked.
+            Assert.False(ModbusCore.ParseResponse(Bytes("01 03 02 01 23 F9 0D"), ModbusCore.FC_READ_HOLDING, out v, out err));
+            Assert.Equal("CRC 校验失败", err);
+
             // A good holding reply is refused when an input read was expected; the reason gives
             // both codes in decimal.
             Assert.False(ModbusCore.ParseResponse(Bytes("01 03 02 01 23 F8 0D"), ModbusCore.FC_READ_INPUT, out v, out err));
@@ -86,6 +122,11 @@
             Assert.False(ModbusCore.ParseResponse(Bytes("01 03 F8 0D"), ModbusCore.FC_READ_HOLDING, out v, out err));
             Assert.Equal("帧长度错误", err);
             Assert.Null(v);
+
+            // The byte count promises four data bytes but only two follow; the CRC is valid, yet
+            // the frame must be refused with some reason rather than read past its data.
+            Assert.False(ModbusCore.ParseResponse(ModbusCore.WithCrc(Bytes("01 03 04 01 23")), ModbusCore.FC_READ_HOLDING, out v, out err));
+            Assert.NotNull(err);
         }
 
         [Fact]
